This level has only one hard setting. Any difficulty above 1 falls back to the easy movement and camera values. Yet its walls still get fade components, with a fade distance and speed of zero. Players who reach difficulty 2 or higher should get a harder run instead: built on the difficulty 1 setup, faster, with more walls fading and fading sooner. Difficulties 0 and 1 must play exactly as they do now.

Awake applies its harder settings only when `difficulty == 1`. PreTrackGeneration applies fading when `difficulty > 0`. The existing comment already names this mismatch. At difficulty 2 the level keeps the base values: `playerForwardSpeed` 0.13, `gravity` 0.21, `fadeOutDistance` 0 and `transparencySpeed` 0. The two kept walls still get a FadeOutAction, but with `SetProperties(0, 0)`, which probably does nothing visible. A higher difficulty therefore plays easier than difficulty 1, which is backwards.

I widen the existing condition to `difficulty >= 1`, so every positive difficulty starts from the difficulty 1 values. I then add a second block for `difficulty >= 2` that raises only a few fields. Forward speed becomes 0.28 and horizontal speed 0.24. `difficultyDecrease` drops to 1 and `colorChangeSeconds` to 3. Fading becomes distance 20 with speed 0.03. Layering the tiers like this avoids copying the dozen camera and rotation lines into a second block, and any later tweak to difficulty 1 carries into the harder tier. The multiplied fields (`trackStartLengthEmpty`, camera distances) stay multiplied once, because the second block does not touch them.

On the track side, each wall pair currently keeps only the first wall's return value and discards the second. I keep both returned objects. The second wall of each pair joins the `walls` list only when `difficulty >= 2`, so the harder tier fades four walls instead of two. Both `Generate()` and `Generate(int[], bool)` already return a GameObject, because their results go straight into `walls.Add`. The generation order stays the same, so the layout and the random ramp draw are unaffected. The `difficulty > 0` fade loop stays as it is, since it now matches the `>= 1` block in Awake. The file header and the comments beside the condition and the walls describe the old rule, so I update them.

Difficulty 0 still skips both blocks and adds no fade. Difficulty 1 enters only the first block, so it still gets speed 0.23, gravity 0.47, fade 16 with 0.02, and two fading walls. This assumes `difficulty` is an integer, as its comparisons with 1 and 0 suggest. Any value above 2 probably gets the same tier as 2, which seems preferable to falling back to the base settings. If the game never sets difficulty above 1, nothing changes in practice.

As an example, at difficulty 2 today the player moves at 0.13 with gravity 0.21, and two walls get fade (0, 0). After the change the player moves at 0.28 with gravity 0.47, the empty start is 30, and all four walls get fade (20, 0.03). A test should pin down three things. Difficulty 1 still yields exactly the current values with two FadeOutAction walls. Difficulty 2 yields four walls with distance 20. Difficulty 0 yields none.

@@ -1,9 +1,9 @@
 /*
  * Defines a short fixed level with look-at and rotation types set to 1. Awake writes the base
- * LevelProperties, overrides part of them for difficulty 1 and then calls base.Awake.
- * PreTrackGeneration lays a set sequence of ramps, ground, a Diamond and walls. It collects two of
- * the walls so that, at any positive difficulty, they get a FadeOutAction, and finally marks the
- * end of the track.
+ * LevelProperties, overrides part of them from difficulty 1 on, raises a few more from difficulty
+ * 2 on and then calls base.Awake. PreTrackGeneration lays a set sequence of ramps, ground, a
+ * Diamond and walls. It collects two of the walls (all four from difficulty 2 on) so that, at any
+ * positive difficulty, they get a FadeOutAction, and finally marks the end of the track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +52,10 @@
         LevelProperties.fadeOutDistance = 0f;
         LevelProperties.transparencySpeed = 0f;
 
-        // This block applies at difficulty 1 only. The multiplied fields start from the values
+        // This block applies at difficulty 1 and above. The multiplied fields start from the values
         // above: start length 20 × 1.5 = 30, look-ahead 3.5 × 1.5 = 5.25, camera distance -5.5 ×
         // 1.2 = -6.6, height 8 × 1.2 = 9.6.
-        if(difficulty == 1)
+        if(difficulty >= 1)
         {
             LevelProperties.playerForwardSpeed = 0.23f;
             LevelProperties.playerHorizontalSpeed = 0.20f;
@@ -82,6 +82,18 @@
             LevelProperties.transparencySpeed = 0.02f;
         }
 
+        // Difficulty 2 and above builds on the difficulty 1 values: the player is faster and the
+        // walls fade from further away and more quickly.
+        if(difficulty >= 2)
+        {
+            LevelProperties.playerForwardSpeed = 0.28f;
+            LevelProperties.playerHorizontalSpeed = 0.24f;
+            LevelProperties.difficultyDecrease = 1;
+            LevelProperties.colorChangeSeconds = 3;
+            LevelProperties.fadeOutDistance = 20;
+            LevelProperties.transparencySpeed = 0.03f;
+        }
+
         // after call awake generating points
         base.Awake();
     }
@@ -97,19 +109,28 @@
         GetComponent<GroundSimple>().Generate(3);
         GetComponent<Diamond>().Generate();
 
-        // Two walls are generated here, but only the first returned object is kept for fading.
+        // Two walls are generated here. The first is always kept for fading; the second joins it
+        // from difficulty 2 on.
         walls.Add(GetComponent<WallSimple>().Generate());
-        GetComponent<WallSimple>().Generate();
+        GameObject secondWall = GetComponent<WallSimple>().Generate();
+        if (difficulty >= 2)
+        {
+            walls.Add(secondWall);
+        }
 
         // Both arguments are drawn from 2 to 4, because the int overload excludes 5.
         GetComponent<Ramp>().Generate(Random.Range(2, 5), Random.Range(2, 5));
         MovePivot(7f, -7f);
         GetComponent<RampDown>().Generate(4);
         walls.Add(GetComponent<WallSimple>().Generate(new int[] { 0 }, false));
-        GetComponent<WallSimple>().Generate(new int[] { 3 }, false);
+        GameObject lastWall = GetComponent<WallSimple>().Generate(new int[] { 3 }, false);
+        if (difficulty >= 2)
+        {
+            walls.Add(lastWall);
+        }
 
-        // The test is difficulty > 0, while Awake changes settings only for difficulty 1. At
-        // difficulty 1, each kept wall gets fade distance 16 and speed 0.02.
+        // The test is difficulty > 0, matching the difficulty >= 1 block in Awake. At difficulty 1
+        // each kept wall gets fade distance 16 and speed 0.02; from difficulty 2 on, 20 and 0.03.
         if (difficulty > 0)
         {
             foreach (GameObject g in walls)
